The external contacts restoration panel offers only one drop-down list per contact, A to D. Giving all four contacts the same behaviour at the end of a run means making the same choice up to four times, and it is easy to miss one. Users should be able to make that choice once for all contacts, from an additional "All contacts" list under the existing four. That list should show the shared choice while the contacts agree and be blank while they differ. Setting each contact individually must keep working as it does now.

The control builds its drop-down lists in a loop, one per contact, and binds each list's Value to its own property of the shared binding source: the first list to Contact1, the third to Contact3, and so on. Updates go out on property change, so a pick reaches the data object straight away. Nothing connects the lists to each other. A user who wants one behaviour for every contact has to repeat it list by list, and nothing in the panel says whether the four currently agree.

What I want is a fifth list that belongs to the panel and not to the data. The data object has a property per contact, and an overall choice is only a view of those, so storing it would create a second truth that could drift. I therefore leave the new list unbound, fill it from the same UIDHelper call with the same display and value members, and derive what it shows from the four contact lists.

In the other direction, a pick in the new list sets Value on each contact list. The alternative is to write Contact1 to Contact4 on the data object directly, but then the lists would depend on that object announcing its changes, and I would need a second route to the properties beside the bindings. Going through the lists reuses the path a manual pick already takes, and SetData needs no special handling: when a new object arrives, the bindings refresh the lists, and any list whose value changes makes the overall display recompute.

Take contacts that hold the first, first, second and first choice. Today, bringing them all to the second choice takes three separate picks, in A, B and D. With the new list, it is blank at the start because the values differ; picking the second choice there puts it into all four lists, and the new list then shows that choice. If the user afterwards sets Contact B back to the first choice, only B changes and the overall list goes blank again.

Blank for the mixed state matters for more than looks. ValueChanged only fires on an actual change, so if the overall list kept showing an old choice while the contacts had diverged, picking that same choice again would do nothing. With a blank list, any pick is a change and gets applied. When the list is not blank, all four already hold the shown choice, so picking it again has nothing to do.

The two directions feed each other, so they need a guard. While the choice is being handed out, the first contact changes before the others, and recomputing at that moment would find a mix and blank the overall list halfway through. In reverse, showing a common value raises ValueChanged on the overall list and would write it back to the contacts. One boolean covers both cases, reset in a finally block so that an exception cannot leave the panel unsynchronised. The choice is also read into a local before the loop. After handing it out I recompute once, so if a contact list ends up with a different value, the overall list shows that honestly.

The values are boxed objects, so they have to be compared with object.Equals and not by reference. A null in the overall list means there is no common choice, and the handler ignores it, so blanking never clears a contact. One consequence to accept is that stepping through the closed list with the keyboard probably applies each step to all four contacts, as it would for a single contact list today.

Layout needs a little care. Rows are 30 pixels apart now, so the editor for Contact D starts at 112 and ends at 134; a fifth row at that spacing would end at 164. ProcessIFAndSoftConfigUI creates this control with the parameterless constructor and hands it the configuration through SetData, and it probably also fixes its position and size. I would rather not demand more height from it, so I tighten the spacing to 28, which puts the fifth editor at 134 to 156. The control's own dimensions stay untouched, and how the last row sits in the host form should still be checked by eye.

A test should host the control in a form, since bindings need a live one, and call SetData with an object whose contacts differ. It should pin down that the overall list starts blank, that one pick there reaches all four properties, that changing one contact afterwards alters only that property and blanks the overall list, and that calling SetData with an object whose contacts agree shows their choice without writing anything different to the object.

@@ -1,8 +1,10 @@
 /*
  * Builds four labelled drop-down lists in a loop and binds each one to its own property of a
  * single shared binding source. SetData swaps the data object, so all four lists move to the new
- * object at once.
+ * object at once. A fifth list is not bound: it sets all four contacts to one choice, shows the
+ * choice they have in common and is blank while they differ.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Agilent.LCDrivers.RapidControl.UIControls;
@@ -21,6 +23,9 @@
         private readonly BindingSource m_bindingSource;
         private UltraGroupBox ultraGroupBoxRestoration;
         private UltraComboEditor[] m_contacts;
+        private UltraComboEditor m_allContacts;
+        // True while this control itself changes lists, so that their events are not answered.
+        private bool m_synchronizing;
 
         public ExternalContactsRestoration()
         {
@@ -36,12 +41,62 @@
                 m_contacts[i].ValueMember = "Value";
                 // For example, i = 2 binds the third list to "Contact3".
                 m_contacts[i].DataBindings.Add(new Binding("Value", m_bindingSource, "Contact" + (i + 1), true, DataSourceUpdateMode.OnPropertyChanged));
+                m_contacts[i].ValueChanged += (sender, e) => ShowCommonChoice();
             }
+
+            m_allContacts.DataSource = UIDHelper.GetRestorationEnumStringList();
+            m_allContacts.DisplayMember = "DisplayText";
+            m_allContacts.ValueMember = "Value";
+            m_allContacts.ValueChanged += AllContactsValueChanged;
         }
 
         public void SetData(IExtContactRestoration data)
         {
             m_bindingSource.DataSource = data;
+        }
+
+        // Hands the choice to each contact list, whose binding then updates the data object.
+        private void AllContactsValueChanged(object sender, EventArgs e)
+        {
+            object choice = m_allContacts.Value;
+            if (m_synchronizing || choice == null)
+                return;
+
+            m_synchronizing = true;
+            try
+            {
+                foreach (UltraComboEditor contact in m_contacts)
+                    contact.Value = choice;
+            }
+            finally
+            {
+                m_synchronizing = false;
+            }
+            ShowCommonChoice();
+        }
+
+        // Shows the choice that all contacts share, or nothing if they differ.
+        private void ShowCommonChoice()
+        {
+            if (m_synchronizing)
+                return;
+
+            object common = m_contacts[0].Value;
+            foreach (UltraComboEditor contact in m_contacts)
+            {
+                if (!object.Equals(common, contact.Value))
+                    common = null;
+            }
+
+            m_synchronizing = true;
+            try
+            {
+                m_allContacts.Value = common;
+            }
+            finally
+            {
+                m_synchronizing = false;
+            }
         }
 
         private void InitializeComponent()
@@ -55,11 +110,16 @@
             for (int i = 0; i < m_contacts.Length; i++)
             {
                 string contact = ((char)('A' + i)).ToString();
-                var label = new UltraLabel { Name = "ultraLabelContact" + contact, Text = "Contact " + contact, Location = new System.Drawing.Point(8, 24 + (i * 30)), Size = new System.Drawing.Size(100, 22) };
-                m_contacts[i] = new UltraComboEditor { Name = "ultraComboEditorContact" + contact, DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList, Location = new System.Drawing.Point(110, 22 + (i * 30)), Size = new System.Drawing.Size(210, 22) };
+                var label = new UltraLabel { Name = "ultraLabelContact" + contact, Text = "Contact " + contact, Location = new System.Drawing.Point(8, 24 + (i * 28)), Size = new System.Drawing.Size(100, 22) };
+                m_contacts[i] = new UltraComboEditor { Name = "ultraComboEditorContact" + contact, DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList, Location = new System.Drawing.Point(110, 22 + (i * 28)), Size = new System.Drawing.Size(210, 22) };
                 this.ultraGroupBoxRestoration.Controls.Add(label);
                 this.ultraGroupBoxRestoration.Controls.Add(m_contacts[i]);
             }
+            // The list for all contacts takes the row below the last contact.
+            var allLabel = new UltraLabel { Name = "ultraLabelAllContacts", Text = "All contacts", Location = new System.Drawing.Point(8, 24 + (m_contacts.Length * 28)), Size = new System.Drawing.Size(100, 22) };
+            m_allContacts = new UltraComboEditor { Name = "ultraComboEditorAllContacts", DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList, Location = new System.Drawing.Point(110, 22 + (m_contacts.Length * 28)), Size = new System.Drawing.Size(210, 22) };
+            this.ultraGroupBoxRestoration.Controls.Add(allLabel);
+            this.ultraGroupBoxRestoration.Controls.Add(m_allContacts);
             this.ultraGroupBoxRestoration.Dock = DockStyle.Fill;
             this.ultraGroupBoxRestoration.Name = "ultraGroupBoxRestoration";
             this.ultraGroupBoxRestoration.Text = "External Contacts Restoration";
